The device grid loads its rows in pages, and every page load uses whatever the filter fields hold at that moment. If someone edits a field without pressing Search and then scrolls, the new rows follow a different filter from the rows already shown. Adding a device or deleting checked ones also silently applies the half-typed filter.

The grid should keep the filter of the latest search until the user searches again or clears the filter, including when it reloads after an add or delete. While the fields differ from that filter, the grid should visibly look out of date.

The page hands its provider GetFilter as a callback, and GetFilter reads the two text boxes and the Enabled checkbox each time it is called. The comment at the constructor says so outright: each fetch sees whatever the fields hold at that moment. For a list loaded in one go that would be harmless. This grid is paged, so one result set is put together from several fetches, and nothing ties those fetches to the same filter values.

Take a concrete case. The user types T1 as the device code, leaves the hardware ID empty and Enabled unset, and searches. The first fetch carries DeviceCode "T1". The user then starts changing the box to T12 but does not search. Under the present lines, the next fetch builds a filter with DeviceCode "T12", so the rows it brings belong to another result set than the ones already on screen. Nothing on the page hints at that.

The same cause shows up in the reloads. After the checked rows are deleted, and after the add dialog closes, the handlers call Search, which refreshes through the same live fields. In the example, adding a device reloads the grid for T12 even though the user never asked for that search, and it does so even when the dialog was cancelled.

So the missing piece is a distinction between what the fields say and what the grid was searched with. I want the page to hold the second explicitly, in an _appliedFilter field, and to have GetFilter answer from it. Searching and clearing are the two moments when the fields should become the applied filter; everything else should leave it alone.

An obvious alternative is to start a search on every field change, so that fields and grid never differ. That turns each keystroke into a reload and makes the Search button pointless, which is a much bigger change in how the page works. Locking the fields after a search would also keep the two in step, but it forces an extra step before every new search. Keeping the values of the latest search is the least surprising option, because Search then means what its name says.

I store the values rather than a ready filter object. Today GetFilter returns a new RestaurantTotemDevicesFilter on every call, and the provider probably treats that object as its own, perhaps setting paging or sorting on it. If I handed out one shared instance, anything set during one fetch could leak into the next. A small immutable FilterValues holder, with a fresh filter built from it per call using the same constructor arguments as now, keeps that independence.

Threading needs some care. The present code goes through Dispatcher.Invoke because the provider may call from another thread, and that reason still holds wherever controls are read. ApplyFilter therefore does its reading inside Invoke and stores the result before returning. Once values are stored, GetFilter only reads a reference, so an ordinary fetch no longer has to wait for the UI thread. The holder is replaced as a whole and the field is volatile, so a fetch sees either the old set of values or the new one, never a mix.

There is also the moment before any search. A fetch could arrive while _appliedFilter is still null, for instance if the grid loads by itself when the page opens. In that case GetFilter applies the fields as they stand and continues. That gives the first fetch the values it gets today, and it pins them for the following fetches. If the filter controls do not exist yet, the null-conditional reads give nulls, just as they do now.

For the reloads I split the work. Search keeps its signature, since it overrides a base method, and it calls ReloadGrid with true so the fields are applied first. The add handler and the delete of checked rows call ReloadGrid with false. The disabling of the buttons, the logging of an exception and the re-enabling in the finally block stay in the shared path. Applying the fields happens inside the try, so a failure while reading them is logged rather than thrown at the caller, which is also what happens today when it occurs during the refresh.

Clearing needs its own step. ClearFieldFilter empties the fields and then the grid, and without further care the applied filter would still be T1. A device added straight afterwards would then reload the grid for T1 with visibly empty fields. Applying the emptied fields before the grid is cleared avoids this, so a reload after Clear is unfiltered, exactly as it is now.

Holding the old filter creates one new way to confuse people: the fields may say T12 while the rows answer T1. The page has to show that. I dim the grid to half opacity while the fields differ from the applied values and restore it when they match again. It needs no new label or translation, and the rows stay readable and usable. In the example, changing T1 to T12 sets the opacity to 0.5, the next fetch still carries "T1", and typing the field back to T1 returns it to 1 without a search. A grid emptied by Clear also dims once the user types, which is still correct, since it does not reflect the new input.

The comparison treats null and empty text as equal, because values taken before the text boxes exist are null while an empty box yields an empty string, and both mean no restriction in the fields. For Enabled I compare the nullable values directly, so unset, checked and unchecked remain three different states. The change events are attached after the checkbox gets its initial unset state, and all three of its state events are needed because the box is three-state.

Some effects reach further than the handlers I touch. Export and the refresh after deleting a single row probably obtain their filter through the same callback, so they should follow the latest search too, which is what a user looking at the grid would expect. The repeater also holds Search as a callback; when it invokes that still has to be checked, because any such call applies the fields.

A test should search with "T1", change the box to "T12", and check that GetFilter still returns "T1" until Search runs, then returns "T12". It should check that two calls to GetFilter return different objects with equal values, that an add or a delete of checked rows does not pick up unsearched text, and that Clear leads to an unfiltered reload. For the display, it should pin the opacity at 0.5 while a field differs and at 1 after the field is put back, after a search and after Clear, with the Enabled box exercised in all three states.

@@ -1,8 +1,9 @@
 /*
  * Lists restaurant totem devices in a paged grid, filters them, and lets the user add, edit,
  * delete and export them. The filter panel and buttons are built by the overrides the base page
- * calls. The provider gets GetFilter as a delegate, so it reads the current filter values each
- * time the grid fetches rows. Add and edit both go through addOrUpdate, which opens the wizard in
+ * calls. The provider gets GetFilter as a delegate, which returns the filter of the latest search
+ * each time the grid fetches rows; fields edited since then only dim the grid until the next
+ * search. Add and edit both go through addOrUpdate, which opens the wizard in
  * a modal page and saves its model through the service. After a change, the grid is refreshed or
  * updated in place.
  */
@@ -32,12 +33,23 @@
         #region variables
 
         /// <summary>
-        /// Filter inputs, created in CreateFastTabFilter and read by GetFilter and
-        /// ClearFieldFilter, which null-check them because they may not exist yet.
+        /// Filter inputs, created in CreateFastTabFilter. ReadFilterValues and ClearFieldFilter
+        /// null-check them because they may not exist yet.
         /// </summary>
         private TextBox _txtDeviceCode;
         private TextBox _txtHardwareId;
         private CheckBox _chkEnabled;
+
+        /// <summary>
+        /// Values the grid was last searched with, null until the first search or fetch. Replaced
+        /// as a whole, never changed in place, because rows may be fetched on another thread.
+        /// </summary>
+        private volatile FilterValues _appliedFilter;
+
+        /// <summary>
+        /// Opacity of the grid while the filter fields differ from _appliedFilter.
+        /// </summary>
+        private const double PendingOpacity = 0.5;
 
         private readonly Services.Service _service;
 
@@ -64,8 +76,8 @@
             _client = clientManager;
             _service = new Services.Service(_client);
 
-            // GetFilter is passed as a callback rather than a value, so each fetch sees whatever
-            // the filter fields hold at that moment.
+            // GetFilter is passed as a callback rather than a value, so each fetch sees the filter
+            // of the latest search, whatever has been typed since.
             _provider = new RestaurantTotemDevicesProvider(_service, GetFilter);
         }
 
@@ -110,6 +122,13 @@
             // into filter.Enabled, unlike checked (true) or unchecked (false).
             _chkEnabled.IsThreeState = true;
             _chkEnabled.IsChecked = null;
+
+            // Attached after the initial values are set, so building the panel raises no change.
+            _txtDeviceCode.TextChanged += filterFieldChanged;
+            _txtHardwareId.TextChanged += filterFieldChanged;
+            _chkEnabled.Checked += filterFieldChanged;
+            _chkEnabled.Unchecked += filterFieldChanged;
+            _chkEnabled.Indeterminate += filterFieldChanged;
         }
 
         protected override void CreateVirtualNavigator()
@@ -171,6 +190,8 @@
             if (_txtDeviceCode != null) _txtDeviceCode.Text = null;
             if (_txtHardwareId != null) _txtHardwareId.Text = null;
             if (_chkEnabled != null) _chkEnabled.IsChecked = null;
+            // The emptied fields become the applied filter, so a later reload is unfiltered.
+            ApplyFilter();
             // Clearing the fields also empties the grid, so no rows remain from a filter that no
             // longer shows.
             _virtualNavigator?.Clear();
@@ -178,22 +199,32 @@
 
         protected override Common.Model.Filter.GenericFilter GetFilter()
         {
-            var filter = new Common.Model.Filter.RestaurantTotemDevicesFilter("", null, false, false);
-
-            // Invoke runs synchronously on the UI thread, so the controls are read on their own
-            // thread and the filter is filled before it is returned, even when the provider calls
-            // this from another thread.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                filter.DeviceCode = _txtDeviceCode?.Text;
-                filter.HardwareId = _txtHardwareId?.Text;
-                filter.Enabled = _chkEnabled?.IsChecked;
-            }));
-
-            return filter;
+            // A fetch that comes before the first search takes the fields as they are now.
+            if (_appliedFilter == null)
+                ApplyFilter();
+
+            var applied = _appliedFilter;
+
+            // Each call gets its own filter object, so nothing set on it during one fetch carries
+            // over to the next.
+            return new Common.Model.Filter.RestaurantTotemDevicesFilter("", null, false, false)
+            {
+                DeviceCode = applied.DeviceCode,
+                HardwareId = applied.HardwareId,
+                Enabled = applied.Enabled
+            };
         }
 
         protected override void Search()
+        {
+            ReloadGrid(true);
+        }
+
+        /// <summary>
+        /// Reloads the grid. With applyFields the filter fields become the applied filter first;
+        /// without it the filter of the latest search is kept.
+        /// </summary>
+        private void ReloadGrid(bool applyFields)
         {
             try
             {
@@ -201,6 +232,8 @@
                 // delete cannot start mid-refresh. They are enabled again even when the refresh
                 // throws.
                 ButtonEnable(false);
+                if (applyFields)
+                    ApplyFilter();
                 _virtualNavigator.Refresh();
             }
             catch (Exception ex)
@@ -236,9 +269,73 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the filter fields; must be called on the UI thread.
+        /// </summary>
+        private FilterValues ReadFilterValues()
+        {
+            return new FilterValues(_txtDeviceCode?.Text, _txtHardwareId?.Text, _chkEnabled?.IsChecked);
+        }
+
+        /// <summary>
+        /// Makes the current field values the filter that rows are fetched with.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Invoke runs synchronously on the UI thread, so the controls are read on their own
+            // thread and the values are stored before this returns, even when the provider gets
+            // here from another thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _appliedFilter = ReadFilterValues();
+                ShowFilterPending();
+            }));
+        }
+
+        /// <summary>
+        /// Dims the grid while the fields differ from the filter its rows were fetched with.
+        /// </summary>
+        private void ShowFilterPending()
+        {
+            if (_virtualNavigator == null) return;
+
+            var pending = _appliedFilter != null && !_appliedFilter.Matches(ReadFilterValues());
+            _virtualNavigator.Opacity = pending ? PendingOpacity : 1;
+        }
+
+        /// <summary>
+        /// Immutable copy of the filter fields.
+        /// </summary>
+        private sealed class FilterValues
+        {
+            public FilterValues(string deviceCode, string hardwareId, bool? enabled)
+            {
+                DeviceCode = deviceCode;
+                HardwareId = hardwareId;
+                Enabled = enabled;
+            }
+
+            public string DeviceCode { get; }
+            public string HardwareId { get; }
+            public bool? Enabled { get; }
+
+            public bool Matches(FilterValues other)
+            {
+                // Null (field not created yet) and empty text both mean that nothing was entered.
+                return (DeviceCode ?? string.Empty) == (other.DeviceCode ?? string.Empty)
+                    && (HardwareId ?? string.Empty) == (other.HardwareId ?? string.Empty)
+                    && Enabled == other.Enabled;
+            }
+        }
+
         #endregion
 
         #region Events
+
+        private void filterFieldChanged(object sender, RoutedEventArgs e)
+        {
+            ShowFilterPending();
+        }
 
         private void btnDeleteRow(object sender, RoutedEventArgs e)
         {
@@ -301,9 +398,9 @@
 
             if (_service.DeleteRestaurantTotemDevices(models.ToArray()))
             {
-                // A top delete can remove several rows, so the whole grid is searched again
-                // instead of removing rows one by one.
-                Search();
+                // A top delete can remove several rows, so the whole grid is reloaded with the
+                // filter of the latest search instead of removing rows one by one.
+                ReloadGrid(false);
             }
             else
             {
@@ -313,10 +410,10 @@
 
         private void btnAddClick(object sender, RoutedEventArgs e)
         {
-            // The returned model is ignored, and Search reloads the grid whether the dialog was
-            // saved, cancelled or failed.
+            // The returned model is ignored, and the grid is reloaded with the filter of the latest
+            // search whether the dialog was saved, cancelled or failed.
             addOrUpdate(new Wizard.Wizard_RestaurantTotemDevice(new RestaurantTotemDeviceModel(), Labels.RestaurantTotemDevices, _service, _client), Labels.Edit_Img.ToBitmap());
-            Search();
+            ReloadGrid(false);
         }
 
         private void btnClearClick(object sender, RoutedEventArgs e)
